Two call-option lookups fail completely because one reference row is missing. When a call's vehicle configuration exists but no vehicle type row matches the call's type id, building the vehicle and payment labels throws, so the options screen gets neither label. When no configurations are returned for the call's type and service, the vehicle select dialog data comes back as null, although the vehicle types loaded fine. Both lookups should return what they could load. The labels should show the configuration description alone. The dialog should get its types with an empty configuration list and no selection.

In GetVehicleAndPaymentLabels the vehicle text is built only when TableVehicleConfiguration.Select finds a row. Inside that branch, the result of TableVehicleType.Select for p_call.VehicleTypeID is used straight away through vehicleType.GetName. The configuration lookup is checked against null just above, so the type lookup probably also returns null when no row exists. A null there throws a NullReferenceException out of the method. The method has no try/catch, so the options fragment that asks for the labels gets an exception instead of a VehicleAndPayments. The payments string is computed after this point, so it is lost as well, even though it does not depend on the vehicle type.

The fix in that method is narrow. I still look up both rows, and I still build "type name - configuration description" when both exist. When the type row is null, the vehicle text becomes the configuration description alone. This keeps the method's contract: it returns a VehicleAndPayments whenever the configuration exists, and an empty vehicle text when it does not. Leaving the label empty when the type is missing would also avoid the crash. But it would hide a configuration the call really has, so the description alone is the more useful result. The doc comment has to say this.

GetDataForVehicleSelectDialog has the same weakness in another form. It loads l_vehicle_types and l_vehicles, then runs a foreach over l_vehicles to find the configuration whose Id matches p_call.VehicleConfigurationID. The fallback after the using block tests "l_vehicles != null" before taking l_vehicles[0]. So the code already expects GetByTypeAndService to return null sometimes. That test can never matter, though. A null l_vehicles throws at the foreach first, and the bare catch turns this into a null return for the whole method. The dialog then loses the vehicle types that did load, only because the configuration list for the current type was empty.

I replace a null l_vehicle_types or l_vehicles with an empty list right after loading them, inside the using block, before the foreach. The foreach then runs zero times. The fallback finds Count of 0 and leaves SelectedVehicle null, which is the "else null" case the doc comment already describes. With the list never null, the "l_vehicles != null" part of the fallback condition is dead, so I drop it and keep "l_vehicles.Count > 0". I also normalise the types list, so that VehicleTypes and Vehicles never reach the dialog as null. The alternative was to guard only the foreach and pass the nulls through. That would leave the dialog to check for null on two more properties it probably does not expect. Any other exception still leads to the catch and a null return, as the comment there says.

Here is an example for the labels. The call has VehicleConfigurationID 12, whose description is "Minivan", and VehicleTypeID 5, for which no type row exists. Today the method throws. Afterwards it returns vehicle text "Minivan" plus the payment names joined with the connector. If type 5 exists with name "Van", the result is "Van - Minivan" before and after the change.

Here is an example for the dialog. GetVehicleTypes returns three types and GetByTypeAndService returns null. Today the method returns null. Afterwards it returns data with those three VehicleTypes, an empty Vehicles list and a null SelectedVehicle. If configurations are returned, the matching one or the first one is selected exactly as before.

Callers need no change. Both doc comments need updating: the labels comment must mention the description-only text, and the dialog comment must say that the lists come back empty rather than null. Nothing else in the file changes. The payments label, the key/value handling and the update methods stay as they are.

A test should pin down these cases. The first is a call whose configuration exists but whose type row is missing: the labels must equal the description and must still include the payments. The second is a service and type with no configurations: the dialog data must not be null, must contain the vehicle types, must have an empty Vehicles list and must have a null SelectedVehicle. The normal cases, a matching configuration and the first-item fallback, should keep their current results.

@@ -70,7 +70,9 @@
 
 		/// <summary>
 		/// The vehicle text is "type name - configuration description" in the given language. It is
-		/// only built when the call's configuration row exists, and otherwise stays empty.
+		/// only built when the call's configuration row exists, and otherwise stays empty. When no
+		/// vehicle type row matches the call's type, the text is the configuration description
+		/// alone instead of the whole lookup failing.
 		/// </summary>
 		public static VehicleAndPayments GetVehicleAndPaymentLabels(CallItem p_call, string p_connector, string p_language_code)
 		{
@@ -82,7 +84,14 @@
 				TableVehicleConfiguration vehicle = TableVehicleConfiguration.Select (l_db, p_call.VehicleConfigurationID);
 				if (vehicle != null) {
 					var vehicleType = TableVehicleType.Select(l_db, p_call.VehicleTypeID);
-                    vehicleName = $"{vehicleType.GetName(p_language_code)} - {vehicle.GetDescription(p_language_code)}";
+					string description = vehicle.GetDescription(p_language_code);
+
+					// The configuration row can exist without a type row for the call's
+					// VehicleTypeID; show what is known rather than losing the payments label too.
+					if (vehicleType != null)
+						vehicleName = $"{vehicleType.GetName(p_language_code)} - {description}";
+					else
+						vehicleName = description;
                 }
                 
 				string payments = TablePayment.GetPaymentsNames(l_db, p_call.PaymentIDs, p_connector, p_language_code);
@@ -132,7 +141,9 @@
 		/// <summary>
 		/// Collects the vehicle types and the configurations for the call's type and service. The
 		/// selected configuration is the one whose Id matches the call's, else the first listed,
-		/// else null. Any exception makes the whole method return null rather than partial data.
+		/// else null. When no types or configurations are found, that list is empty rather than
+		/// null, so the dialog still gets the rest of its data. Any exception makes the whole
+		/// method return null rather than partial data.
 		/// </summary>
 		public static VehicleSelectDialogData GetDataForVehicleSelectDialog(CallItem p_call, string p_language_code)
         {
@@ -146,6 +157,14 @@
 				{
 					l_vehicle_types = TableVehicleTypeService.GetVehicleTypes(l_db, p_call.ServiceId, p_language_code);
 					l_vehicles = TableVehicleConfiguration.GetByTypeAndService(l_db, p_call.VehicleTypeID, p_call.ServiceId, p_language_code);
+
+					// The table helpers may hand back null when nothing matches. Walking a null
+					// list would throw into the catch below and discard the vehicle types as well.
+					if (l_vehicle_types == null)
+						l_vehicle_types = new List<VehicleType>();
+
+					if (l_vehicles == null)
+						l_vehicles = new List<VehicleConfiguration>();
 
 					foreach (VehicleConfiguration item in l_vehicles)
 					{
@@ -160,7 +179,7 @@
 
 				// Fallback for when the call's configuration is not among those listed for its
 				// type and service.
-				if (l_selected_vehicle_config == null && l_vehicles != null && l_vehicles.Count > 0)
+				if (l_selected_vehicle_config == null && l_vehicles.Count > 0)
 					l_selected_vehicle_config = l_vehicles [0];
 
 				VehicleSelectDialogData l_data = new VehicleSelectDialogData();
